A SWMM injection can scale the data it reads through its ratio, but it cannot shift it. Level injections make this awkward. A gauge that records depth, or a level against a local datum, has to be turned into model elevation before it is attached. Today the whole time series has to be rewritten just to add the node's invert elevation. The injection should store a constant offset, applied after the ratio, with a neutral default so existing models behave as before. It should also expose the rule that turns a raw value into the injected value, so that rule is defined in one place rather than rebuilt by each consumer.

Today the injection entity carries a handful of persisted settings that shape the data before it reaches the model. These are `Ratio`, `BaseLine` with its optional pattern, `RemoveConstantValue` and `UseDiscreteMode`. `Ratio` is the only setting that transforms the sampled values themselves, and it can only multiply them. The execution code picks that ratio up directly, reading `injection.Ratio` into a local and applying it on its own. The entity has no notion of an additive correction, and it does not state anywhere how a read value becomes the injected value.

The gap shows most clearly on level injections. The level collection is filled with series whose values are the outfall invert elevation plus a small depth, like `outfall.InvertElevation + 0.2`. That is exactly the case where the raw measurement is a depth or a local-datum reading and the model wants an absolute elevation. With only a multiplicative ratio, the user has to pre-compute the shifted series. A constant offset stored on the injection solves it at configuration time.

I plan to add an `Offset` property, persisted like its siblings with `[ConfigurationPersistable]` and `[DataMember]`. It must not carry `[PositiveValue]`, because a negative offset is as legitimate as a positive one; converting an elevation back to a depth needs one. The display attribute is a small problem. Every other persisted property uses `LocalizableDisplayName` against `SwmmResources`, but there is no resource entry for an offset, and that resource file is not something I change here. `System.ComponentModel.DataAnnotations` is already imported, so a plain `[Display(Name = "Offset")]` gives the property a name without inventing a resource key. It can be switched to a localized name once a resource entry exists.

The order of operations matters, so I define it on the entity instead of leaving it implicit. I could apply the offset before the ratio, as (value + Offset) * Ratio. That would make the offset's unit depend on the raw data's unit, and a ratio used to flip a sign would also flip the offset, which is surprising. Applying it afterwards, value * Ratio + Offset, expresses the offset in model units, which is what a user entering an invert elevation expects. I expose that rule as `TransformValue(double)`. I add a companion `IsIdentityTransformation` so a consumer can skip the arithmetic when nothing would change. The remarks on `Ratio` and on the class say the offset follows the ratio, so the documentation is not contradicted by the new behaviour.

Here is how example values behave. Take a depth reading of 0.2 on an outfall whose invert is 8.0. Today the only option is Ratio 1, and the injected value stays 0.2. With Ratio 1 and Offset 8.0, `TransformValue(0.2)` gives 8.2. Now take a flow recorded in litres per second that has to become cubic metres per second with a small constant inflow added. With Ratio 0.001 and Offset 0.05, a raw 1500 gives 1.5 + 0.05 = 1.55. With the defaults, Ratio 1 and Offset 0, every value comes back unchanged, and `IsIdentityTransformation` is true.

Defaults and existing saved data need care. The constructor sets `Offset = 0` explicitly next to `Ratio = 1`, and its summary comment now names both as the neutral pair. Deserialization matters more than the constructor. The data contract serializer does not run the constructor, so a model saved before this property existed comes back with the field at its CLR default. For a double that default is 0, which is exactly the neutral offset. That is also why I do not need an `OnDeserializing` hook. By contrast, an absent `Ratio` would deserialize to 0 and silence the input, but an absent `Offset` is harmless. The persisted format only gains an optional member; nothing is renamed or removed.

NaN and infinities need no special handling in `TransformValue`. A missing sample represented as NaN stays NaN through multiplication and addition, so the method does not turn gaps into numbers. I deliberately keep `BaseLine` and its pattern out of the method. The baseline is a separate contribution modulated by a pattern over time, not a transformation of the sampled value. Folding it in would need the current time and the pattern's evaluation, which this entity does not do today.

The pollutant injection derives from this class, so it inherits the offset and the transform. For a concentration the offset is still meaningful, as a constant background concentration, and its default of zero keeps current pollutant models unchanged. `Validate` needs no new rule: the offset has no constraints beyond being a double.

The execution code that currently reads `injection.Ratio` directly probably still has to be switched to `TransformValue` before the offset has any effect on a run. That wiring lives outside this entity and is a separate step. Until then the property is stored and round-trips but does not alter simulations, which keeps this step safe to ship. Every existing construction, such as `new SwmmInjectionNode { Node = ..., TimeSeries = ... }`, still compiles and gets the same defaults.

A test should pin down several things. `TransformValue` returns its input unchanged on a freshly constructed injection, and `IsIdentityTransformation` is true there. With Ratio 1 and Offset 8.0, 0.2 becomes 8.2. With Ratio -1 and Offset 1, 3 becomes -2, which confirms the offset is not affected by the sign of the ratio. A NaN input stays NaN. A serialization round trip should also show that an injection with a non-zero offset keeps it, and that data lacking the member deserializes with an offset of zero.

@@ -9,19 +9,24 @@
 ///     Represents a SWMM inflow.
 /// </summary>
 /// <remarks>
-///     Implement a node injection <see cref="InflowType" />.
+///     <para>Implement a node injection <see cref="InflowType" />.</para>
+///     <para>
+///         Values read from the time series are multiplied by <see cref="Ratio" /> and then shifted by
+///         <see cref="Offset" />, as done by <see cref="TransformValue" />.
+///     </para>
 /// </remarks>
 [DataContract(Namespace = SwmmModelNamespace.ValueV10)]
 [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.SwmmInjection))]
 public class SwmmInjectionNode : ModelScalarInput, IContextualValidatableObject
 {
     /// <summary>
-    /// Defaults: ratio 1 leaves data unchanged, no aggregation, flow data, and empty node and
+    /// Defaults: ratio 1 and offset 0 leave data unchanged, no aggregation, flow data, and empty node and
     /// pattern references so their accessors work before assignment.
     /// </summary>
     public SwmmInjectionNode()
     {
         this.Ratio = 1;
+        this.Offset = 0;
         this.NodeReference = new EntityReference<NodeSwmm>();
         this.UseDefaultvalue = false;
         this.Aggregation = ModelInputAggregation.None;
@@ -61,6 +66,10 @@
     /// </summary>
     /// <remarks>
     ///     <para>Can be used to change the sign of the input.</para>
+    ///     <para>
+    ///         The ratio is applied before <see cref="Offset" />, so the offset is expressed in model units and is
+    ///         not affected by the ratio.
+    ///     </para>
     /// </remarks>
     [ConfigurationPersistable]
     [PositiveValue(excluded: false)]
@@ -83,6 +92,26 @@
     [DataMember]
     [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.UseDiscreteMode))]
     public bool UseDiscreteMode { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the constant value added to the data read, after <see cref="Ratio" /> has been applied.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Can be used to convert a depth or a level relative to a local datum into a model elevation, for
+    ///         instance by entering the invert elevation of the node.
+    ///     </para>
+    ///     <para>The offset may be negative. It defaults to zero, which leaves the data unchanged.</para>
+    /// </remarks>
+    [ConfigurationPersistable]
+    [DataMember]
+    [Display(Name = "Offset")]
+    public double Offset { get; set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether <see cref="TransformValue" /> returns its input unchanged.
+    /// </summary>
+    public bool IsIdentityTransformation => this.Ratio == 1 && this.Offset == 0;
 
     /// <summary>
     /// Stored as "Node" so the persisted name stays independent of this private property's name.
@@ -108,4 +137,17 @@
 
         context.CheckEntityReferenceIsNotNull(this, this.NodeReference);
     }
+
+    /// <summary>
+    ///     Applies the ratio and the offset of this injection to a value read from the time series.
+    /// </summary>
+    /// <param name="value">The value read from the time series.</param>
+    /// <returns>
+    ///     The value multiplied by <see cref="Ratio" />, then shifted by <see cref="Offset" />. A missing value
+    ///     (<see cref="double.NaN" />) stays missing.
+    /// </returns>
+    public double TransformValue(double value)
+    {
+        return (value * this.Ratio) + this.Offset;
+    }
 }
